An app in requirements.xml may carry several php elements. The write permission folders of all of them are honoured, but the minimum version and the extensions come from the first one only, so whatever a later element demands is silently lost and a server can look suitable when it is not.

Treat all php elements of an app as joint requirements: report the highest minimum version, and every extension without repeating one that an earlier element already asked for. If two versions cannot be compared, the earlier one stands. Apps with a single php element must read exactly as today.

The block that reads PHP requirements takes appNode.SelectSingleNode("php") and gets both minimumVersion and extensions from that one node. A few lines further down, the folders are selected with "php/writePermissions/writePermission", which matches under every php child of the app. So one app is read by two different rules, and the comment above the folder query says as much.

The consequence is a quiet loss. Take an app whose first php element has minimumVersion="5.6" and extensions="mysqli, gd", and whose second has minimumVersion="7.10" and extensions="GD;curl". Today the capability gets "5.6" and the array "mysqli", "gd". The 7.10 and curl vanish without any sign, while folders listed under that same second element do arrive.

It is worse when the first element holds only write permissions. Then phpNode.Attributes["minimumVersion"] is null, the property is never assigned, and a version stated on the second element is ignored altogether. Whoever evaluates the capability probably concludes that the app has no version requirement.

There are two ways to make the rules agree: narrow the folders to the first element, or widen the version and extensions to all of them. Narrowing would drop folders that are reported today, and it would throw away more of what the document says. The folder rule already treats the elements as requirements that hold together, so I extend that reading to the other two values. Reading them as alternatives would contradict the folders.

For the version, joint requirements mean the highest one wins. The property is named PhpMinimumVersionRaw and receives the attribute text untouched, so I compare parsed numbers but hand back the original string of the winner. Comparing the strings themselves would be wrong: "7.10" sorts before "7.9" as text, although 10 is the larger minor number. System.Version compares the components numerically and is in the standard library, so I do not need a comparer of my own.

Version has one limitation that matters here: it wants at least two components, so a plain "7" does not parse. That is a perfectly natural thing to write as a minimum, so text without a dot is given a ".0" for the comparison only. An app asking for "5.6" and then "7" ends up with "7", exactly as written. Version also ranks "5.3.0" above "5.3", because a missing component counts as lower than zero; the two mean the same requirement, so it does no harm that the longer spelling is returned.

Some texts still will not parse, such as "7.4RC1". I do not want to throw for those, because the present code accepts any text and passes it on. A later version replaces an earlier one only if both can be read and the later one is higher, so when either is unreadable the earlier one stays. With "7.4RC1" followed by "8.0" the result remains "7.4RC1", which is what the first element gives today. That is not ideal, but guessing at an ordering for suffixes would be worse. A blank version is different: it states nothing, so any later version may take its place.

For the extensions, the first element that has the attribute supplies its list just as it is split and trimmed now. Later elements contribute only names that are not in the list yet. I compare without regard to case, since PHP itself treats extension names that way. In the example above, "GD" is recognised as the "gd" already present, and the result becomes "mysqli", "gd", "curl", with the version "7.10".

Empty parts need some care. A doubled or trailing separator leaves an empty string in the array today, and for a single php element that has to stay, because a consumer may depend on the array as it is. So I leave the first list alone, including any repeats inside it. Empty parts from later elements are skipped, since they are nothing anybody asked for. A first list of "mysqli,," still begins with "mysqli" and two empty strings, and a second list of "curl;" then adds just "curl".

An absent attribute leaves its property at its default, and I want to keep that. What that default is belongs to WebServerRequiredAppCapability, so I do not merge into the properties of the result. Each value is gathered separately, comes back as null when no php element has the attribute, and is assigned only when it is not null. The existing readAttribute already returns null for a missing attribute, and for an attribute its Value is the same text as InnerText, so it serves both lookups.

The folder query needs no change in behaviour, but its comment starts with "Unlike the version and extensions", which stops being true. The comment above the version block, which speaks of the first php child only, is wrong in the same way and has to describe the new rule. The description at the top of the file should mention that several php elements are combined, because that is where a reader looks for the meaning of the document. I leave repeated folders as they are: the list holds one entry per writePermission element, and nothing about this need calls for altering that.

The visible effect is confined to apps with more than one php element. Those can now report a stricter version and a longer extension list, so a check against the server may start failing where it used to pass. That is the point of the change, but it deserves a mention to whoever maintains such documents. With one php element the version loop accepts its text whatever it is, even an empty one, and the extension loop returns that element's list unmodified.

Tests should pin down the two-element example with its exact arrays and version string, and the same elements in reverse order, which give "7.10" again but "GD", "curl", "mysqli". They should also cover a first element with no attributes, "7.9" against "7.10", a bare "7" after "5.6", and an unreadable version followed by a readable one. Finally, a single element with extensions="mysqli, gd;;curl" should still yield the empty string between "gd" and "curl", to guard the compatible case.

@@ -1,7 +1,8 @@
 /*
  * Reads requirements.xml from the host's widgets folder into one capability per app element. Each
  * capability carries the app's type and name, a raw PHP minimum version, the required PHP
- * extensions and the folders that need PHP write permission. A missing file gives an empty array.
+ * extensions and the folders that need PHP write permission. Several php elements under one app
+ * are joint requirements and are combined. A missing file gives an empty array.
  * The XML resolver is cleared before loading, so external resources referenced by the document are
  * not resolved.
  */
@@ -61,32 +62,25 @@
                                  AppName = readAttribute(appNode, "name"),
                              };
 
-            // Version and extensions come from the first php child only. An absent attribute
-            // leaves its property at its default.
-            var phpNode = appNode.SelectSingleNode("php");
-            if (phpNode != null && phpNode.Attributes != null)
+            // Version and extensions are combined over every php child. An attribute that is
+            // absent from all of them leaves its property at its default.
+            var phpNodes = appNode.SelectNodes("php");
+            if (phpNodes != null)
             {
-                var minimumVersionRaw = phpNode.Attributes["minimumVersion"];
+                var minimumVersionRaw = doGetMinimumVersionRaw(phpNodes);
                 if (minimumVersionRaw != null)
                 {
-                    result.PhpMinimumVersionRaw = minimumVersionRaw.InnerText;
+                    result.PhpMinimumVersionRaw = minimumVersionRaw;
                 }
-                var extensionsRaw = phpNode.Attributes["extensions"];
-                if (extensionsRaw != null)
+                var extensions = doGetRequiredExtensions(phpNodes);
+                if (extensions != null)
                 {
-                    // Example: "mysqli, gd;curl" becomes "mysqli", "gd", "curl". A doubled or
-                    // trailing separator leaves an empty string in the array.
-                    var filterParts = new List<string>(extensionsRaw.InnerText.Split(new Char[] {',', ';'}));
-                    for (int i = 0; i < filterParts.Count; i ++)
-                    {
-                        filterParts[i] = filterParts[i].Trim();
-                    }
-                    result.PhpRequiredExtensions = filterParts.ToArray();
+                    result.PhpRequiredExtensions = extensions;
                 }
             }
 
-            // Unlike the version and extensions, this path matches writePermission elements under
-            // every php child of the app, not just the first.
+            // Like the version and extensions, the writePermission elements are taken from every
+            // php child of the app.
             var phpWritePermissionNodes = appNode.SelectNodes("php/writePermissions/writePermission");
             if (phpWritePermissionNodes != null)
             {
@@ -106,6 +100,59 @@
             }
 
             return result;
+        }
+
+        private static string doGetMinimumVersionRaw(XmlNodeList phpNodes)
+        {
+            // The highest version wins and is returned as written. Null if none is stated.
+            string result = null;
+            foreach (XmlNode phpNode in phpNodes)
+            {
+                var raw = readAttribute(phpNode, "minimumVersion");
+                if (raw != null && (string.IsNullOrWhiteSpace(result) || isHigherVersion(raw, result)))
+                {
+                    result = raw;
+                }
+            }
+            return result;
+        }
+
+        private static string[] doGetRequiredExtensions(XmlNodeList phpNodes)
+        {
+            List<string> result = null;
+            foreach (XmlNode phpNode in phpNodes)
+            {
+                var extensionsRaw = readAttribute(phpNode, "extensions");
+                if (extensionsRaw != null)
+                {
+                    // Example: "mysqli, gd;curl" becomes "mysqli", "gd", "curl". A doubled or
+                    // trailing separator in the first list leaves an empty string in the array.
+                    var filterParts = new List<string>(extensionsRaw.Split(new Char[] {',', ';'}));
+                    for (int i = 0; i < filterParts.Count; i ++)
+                    {
+                        filterParts[i] = filterParts[i].Trim();
+                    }
+
+                    if (result == null)
+                    {
+                        result = filterParts;
+                    }
+                    else
+                    {
+                        // Later lists only add names that are not there yet.
+                        foreach (var part in filterParts)
+                        {
+                            var name = part;
+                            if (name.Length > 0 &&
+                                !result.Exists(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                result.Add(name);
+                            }
+                        }
+                    }
+                }
+            }
+            return result == null ? null : result.ToArray();
         }
 
         private static string readAttribute(XmlNode node, string name)
@@ -128,5 +175,22 @@
             }
             return null;
         }
+
+        private static bool isHigherVersion(string raw, string otherRaw)
+        {
+            // False if either text is not a plain dotted number, so the earlier version stands.
+            Version version;
+            Version other;
+            return tryParseVersion(raw, out version) &&
+                   tryParseVersion(otherRaw, out other) &&
+                   version > other;
+        }
+
+        private static bool tryParseVersion(string raw, out Version version)
+        {
+            // Version needs at least two components, so "7" is read as "7.0".
+            var text = raw.Trim();
+            return Version.TryParse(text.IndexOf('.') < 0 ? text + ".0" : text, out version);
+        }
     }
 }
